A clan invitation carries only the raw server time of its message, in a unit stated nowhere on the class, so screens must work out its age themselves. Let an invitation report its age in whole seconds for a given server time, never negative, so clock drift cannot produce nonsense ages.

MsgTimeInServer is a bare long with no word about its unit. The invitation list item already subtracts it from the current time in milliseconds and divides by 1000 before asking for a "time passed" text, so the value is in milliseconds. That knowledge lives in the screen rather than beside the value, and the next consumer has to rediscover it. The subtraction also has no floor: if the client's idea of server time lags a little, the age comes out negative.

I want the invitation to answer the question itself, given the current server time. Passing the time in keeps this message class free of any clock; reading one here would tie a plain data carrier to the client's timer code and make the result awkward to test. A method fits better than a property because the answer depends on an argument. Returning long matches the type of the stored time and avoids a narrowing cast. I also state the unit on MsgTimeInServer, since the calculation rests on it. The stored value itself stays a plain auto-property, so what is sent and received does not move.

Take MsgTimeInServer at 10000. With a current time of 75500, the arithmetic callers do today gives 65500 / 1000, which is 65, and the new method gives 65 as well. With a current time of 7500, today's arithmetic gives -2500 / 1000, which is -2, while the new method gives 0. Equal times give 0 both ways.

A test should pin down those three cases plus 10999, which must still be 0 because partial seconds are dropped. An invitation whose time was never set holds 0 and therefore reports a very large age; I leave that alone, because guessing at a missing time would hide a fault on the sending side. The list item keeps working with its own subtraction and can move over to this separately.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class InvitedMessageMacro : AbstractMacro
 	{
+		// MsgTimeInServer counts milliseconds, while ages are given in seconds.
+		private const long MILLISECONDS_PER_SECOND = 1000;
+
 		/**
          * 邀请发来的工会邀请信息
          */
@@ -64,9 +67,24 @@
 			set;
 		}
 	
+		/// <summary>
+		/// Server time of the message, in milliseconds.
+		/// </summary>
 		public long MsgTimeInServer {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Age of the invitation in whole seconds at the given server time, which is in milliseconds.
+		/// A time before MsgTimeInServer gives 0, so clock drift never yields a negative age.
+		/// </summary>
+		public long GetAgeInSeconds (long nowInServer)
+		{
+			if (nowInServer <= MsgTimeInServer) {
+				return 0;
+			}
+			return (nowInServer - MsgTimeInServer) / MILLISECONDS_PER_SECOND;
 		}
 		
 		public override short MacroType {
